When a position is deleted, `Delete` commits its transaction and then re-checks the affected documents. If one of those checks throws, the method still tries to roll back the transaction it has already committed. The caller can then get a misleading error, and the position is not marked as deleted although its row is gone. An error after the commit should reach the caller unchanged, and the position should count as deleted. `Delete` is also hard to follow around this boundary, so its stock-log and credit-note steps should stand on their own, with the same log texts and warnings as today.

`Delete` has two phases with different failure rules, but only one error path. Up to `dbTrans.Commit()`, everything can still be undone and an exception should undo it. After that call the database work is final, and the `KomplettPrüfung` calls that follow can only report a problem. The present code puts both phases in one `try` block, and its `catch` block makes no distinction between them.

The cause is the condition in that `catch` block. It tests `dbTrans != null`, which says whether a transaction was started, not whether it is still open. Nothing resets `dbTrans` after the commit, so an exception from a document check leads straight to `dbTrans.Rollback()` on a finished transaction. ADO.NET providers usually answer that with an `InvalidOperationException`. In that case the `throw;` below it is never reached, and the caller sees a complaint about the transaction instead of the real error.

The second consequence concerns `deleted`. It is assigned as the last statement of the `try` block, after the checks. If a check throws, the assignment is skipped, although the transaction that removed the row has already been committed. The object then claims to exist while the database says otherwise, and any code that relies on the flag is misled.

Take a deletion that commits and whose `beleg2.KomplettPrüfung()` then throws an `ApplicationException` with some message. Today `dbTrans` is not null, so `Rollback()` runs. With a typical provider the caller receives an `InvalidOperationException`, and `deleted` stays false. With the new code `committed` is true, so `Rollback()` is skipped, `throw;` passes on the `ApplicationException` with its own message, and the `finally` block sets `deleted` to true.

Now take a failure before the commit, for instance in the credit-note query on an invoice. `committed` is still false and `dbTrans` is set, so the rollback runs as it does today and the original exception is rethrown. `deleted` remains untouched. If `BeginTransaction` itself fails, `dbTrans` is null and no rollback is attempted, which also matches the present behaviour. If `Commit()` throws, `committed` has not been set yet, so the rollback is still attempted.

I considered setting `dbTrans` to null after the commit, because the existing condition would then work without any alteration. That fixes the rollback, but it gives one variable two meanings, and the `finally` block would still need another way to know whether the deletion succeeded. A local `committed` flag answers both questions and states the boundary in plain words.

Another option is to set `deleted` directly after `Commit()`. That is shorter, but the document checks would then run with the flag already set, whereas today they run before it is set. I don't know whether anything inside `KomplettPrüfung` looks at it, and I would rather not depend on the answer. Assigning it in the `finally` block, before `wirdGelöscht` is cleared, keeps the successful sequence exactly as it is: checks first, then `deleted`, then `wirdGelöscht`.

Swallowing an error from a check would be wrong. Such an error means that a related document may not have been brought up to date, and the user should learn about it. The exception therefore still leaves `Delete`. What changes is that it arrives undistorted. I also don't force the second document to be checked when the first check fails, because that would raise the question of which of two exceptions to report.

The boundary is hard to spot because the method carries a lot of detail around it. The stock-log step is the clearest case. It has one branch for an article and one for a bill of material, and both call `LogItemGelöscht` under "Lagerpflege", append the same quantity and unit, and save the history. Only the description at the start of the text differs, so I build that description at the call site and leave the rest to `LagerpflegeProtokollieren`.

The log text has to stay identical, since users read it in the history. For article number 4711 with the designation Welle, a quantity of 5 and the unit Stück, and with untranslated labels, the present format gives "(Artikel: 4711/Welle, Menge: 5 Stück)". In the new form the caller passes "Artikel: 4711/Welle", and the helper wraps it into the same string. A bill of material that prints as Gestell gives "(Stückliste: Gestell, Menge: 5 Stück)" both ways. The article still takes precedence when both are present.

The credit-note comparison is the last step before the commit, and it puts a multi-line SQL string between the deletion and the boundary. I move it into `GutschriftsmengePrüfen` with its query, its comparison and its warning intact, and I leave the invoice condition at the call. It must stay ahead of `Commit()`, so that an error there still rolls the deletion back. With an invoiced quantity of 3 and credit notes totalling 4 the warning is raised as before, and with 3 and 3 it is not.

I stop at these two helpers on purpose. Splitting the whole method into phases would mean handing over several locals, such as `art` and `vp`, and would make it harder to verify that the order of the database steps is unchanged. Both new methods are private, and the signature of `Delete` stays the same. That matters because `SuperPosition` derives from this class.

One case still has to be checked: a `Delete` that runs inside a transaction opened further out, which is probably what happens when a whole document is removed. The inner commit may then be provisional, and a later outer rollback would leave `deleted` set on an object whose row has returned. That is already possible today after an inner deletion that succeeds. The new flag extends it to an inner deletion whose check fails, which I accept, because only the outer caller can know the final result.

A test should make a document check throw after a successful commit. It should assert that exactly this exception arrives, that no rollback is requested and that the position counts as deleted. A counterpart should throw before the commit and expect one rollback and an unset flag. For the log step, it is enough to pin down the two complete strings for an article and for a bill of material, together with one save of the history for each.

@@ -821,9 +821,17 @@
             Delete(true, false, false);
         }
 
+        /// <summary>
+        /// Deletes the position in one transaction and re-checks the affected documents after the
+        /// commit. An error before the commit rolls the database changes back. An error in the
+        /// re-check reaches the caller unchanged, but the deletion stands and the position counts
+        /// as deleted.
+        /// </summary>
         public virtual void Delete(bool Bestand_zurücksetzen, bool DeletingBeleg, bool IgnorePPSconstraints)
         {
             IDbTransaction dbTrans = null;
+            // Separates the part that can still be rolled back from the checks that follow it.
+            bool committed = false;
             try
             {
                 // All database changes below share this transaction. wirdGelöscht marks the
@@ -889,21 +897,9 @@
                     if (lagerbewegungenErstellt && !Bestand_zurücksetzen)
                     {
                         if (art != null)
-                        {
-                            beleg.History.LogItemGelöscht(Sprachtools.Translate("Lagerpflege"),
-                                                            string.Format(
-                                                                "(" + Sprachtools.Translate("Artikel:") + " {0}/{1}, " + Sprachtools.Translate("Menge:") + " {2} {3})",
-                                                                art.Artikelnummer, art.Bezeichnung, Menge, WaWiEinheit.Bezeichnung));
-                            beleg.History.Save();
-                        }
+                            LagerpflegeProtokollieren(string.Format("{0} {1}/{2}", Sprachtools.Translate("Artikel:"), art.Artikelnummer, art.Bezeichnung));
                         else if (Stückliste != null)
-                        {
-                            beleg.History.LogItemGelöscht(Sprachtools.Translate("Lagerpflege"),
-                                                            string.Format(
-                                                                "(" + Sprachtools.Translate("Stückliste:") + " {0}, " + Sprachtools.Translate("Menge:") + " {1} {2})",
-                                                                Stückliste, Menge, WaWiEinheit.Bezeichnung));
-                            beleg.History.Save();
-                        }
+                            LagerpflegeProtokollieren(string.Format("{0} {1}", Sprachtools.Translate("Stückliste:"), Stückliste));
                     }
                 }
                 else
@@ -986,22 +982,14 @@
                     throw new ApplicationException(Sprachtools.Translate("Die Position konnte nicht gelöscht werden, da sie bereits in einem Folgebeleg verwendet wird."));
                 }
 
+                // Still part of the transaction, so an error in here undoes the deletion.
                 if (beleg.BelegTyp == BelegTyp.Rechnung)
-                {
-                    // On invoices, the order position's invoiced quantity is compared with the
-                    // summed fpMenge of all credit-note positions for the same order position, and
-                    // GutschriftsWarnung is raised when the credit notes exceed it.
-                    decimal gesamtInRechnungBestellung = BestellungsPosition.InRechnung;
-                    decimal gesamtInRechnungEinkaufRech = Convert.ToDecimal(User.Current.Datenbankverbindung.getScalar("SELECT SUM(eap.fpMenge) FROM einkaufartikelpositionen eap JOIN einkaufbeleg eb ON eap.BelegID=eb.BelegID"
-                        + " WHERE eb.BelegTyp=" + (int)BelegTyp.Gutschrift + " AND"
-                        + " eap.BestellungArtikelPositionenID=" + bestellungsPositionID));
-
-                    if (gesamtInRechnungBestellung < gesamtInRechnungEinkaufRech)
-                        Belegüberführung.GutschriftsWarnung(beleg.BelegTyp, gesamtInRechnungBestellung, gesamtInRechnungEinkaufRech);
-                }
+                    GutschriftsmengePrüfen();
 
                 // Committed before the document checks, so that the checks see the deletion.
                 dbTrans.Commit();
+                // From here on there is nothing left to roll back.
+                committed = true;
 
                 // When the whole document is being deleted, the checks are skipped. Otherwise the
                 // order's document is checked, and the predecessor's document as well when it is a
@@ -1014,22 +1002,52 @@
                     if (beleg1.ID != beleg2.ID)
                         beleg2.KomplettPrüfung();
                 }
-
-                // Marked as deleted only after everything above has succeeded.
-                deleted = true;
             }
             catch (Exception)
             {
-                // Any failure rolls back the transaction, when it was started, and rethrows the
-                // original exception.
-                if (dbTrans != null)
+                // A failure rolls back the transaction only while it is open, that is, started but
+                // not yet committed. The original exception is rethrown in every case.
+                if (dbTrans != null && !committed)
                     dbTrans.Rollback();
                 throw;
             }
             finally
             {
+                // The commit decides whether the position is deleted, even when a document check
+                // has thrown afterwards.
+                if (committed)
+                    deleted = true;
                 wirdGelöscht = false;
             }
+        }
+
+        /// <summary>
+        /// Records under "Lagerpflege" that the position is deleted while its booked stock stays,
+        /// and saves the history immediately. Gegenstand is the labelled article or bill of
+        /// material; the quantity and its unit are appended here.
+        /// </summary>
+        private void LagerpflegeProtokollieren(string Gegenstand)
+        {
+            beleg.History.LogItemGelöscht(Sprachtools.Translate("Lagerpflege"),
+                                            string.Format("({0}, {1} {2} {3})",
+                                                Gegenstand, Sprachtools.Translate("Menge:"), Menge, WaWiEinheit.Bezeichnung));
+            beleg.History.Save();
+        }
+
+        /// <summary>
+        /// Compares the order position's invoiced quantity with the summed fpMenge of all
+        /// credit-note positions for the same order position and raises GutschriftsWarnung when
+        /// the credit notes exceed it.
+        /// </summary>
+        private void GutschriftsmengePrüfen()
+        {
+            decimal gesamtInRechnungBestellung = BestellungsPosition.InRechnung;
+            decimal gesamtInRechnungEinkaufRech = Convert.ToDecimal(User.Current.Datenbankverbindung.getScalar("SELECT SUM(eap.fpMenge) FROM einkaufartikelpositionen eap JOIN einkaufbeleg eb ON eap.BelegID=eb.BelegID"
+                + " WHERE eb.BelegTyp=" + (int)BelegTyp.Gutschrift + " AND"
+                + " eap.BestellungArtikelPositionenID=" + bestellungsPositionID));
+
+            if (gesamtInRechnungBestellung < gesamtInRechnungEinkaufRech)
+                Belegüberführung.GutschriftsWarnung(beleg.BelegTyp, gesamtInRechnungBestellung, gesamtInRechnungEinkaufRech);
         }
 
         public virtual void DemandTeilabrufMenge(decimal Abrufmenge)
